An interpolation point accepts any double for its coordinates, its measured undrained shear strength, its adjusted pore pressure and its pore pressure due to the degree of consolidation. NaN or an infinite value is stored without complaint. It then spreads through every average and interpolation that uses the point, and it only shows up later as a meaningless result, far from where it came in. These five values should reject NaN and positive or negative infinity at the moment they are set. The error should say which value was wrong, and the point should keep its previous value.

The point class is a plain data holder. Its public properties XCoordinate, ZCoordinate, SuMeasured, AanpasPore and PorePressureDueToDegreeofConsolidationLoad each have a setter that does nothing but assign value to the backing field. Nothing stops a caller from storing double.NaN, double.PositiveInfinity or double.NegativeInfinity. For geometry and pore pressures none of these is ever a valid input. They usually come from an earlier division by zero or from an uninitialised intersection.

The damage shows up downstream. The surrounding interpolation area averages the Z coordinates of its four corner points as 0.25 times their sum. It also interpolates between pairs of Z coordinates and between pairs of TotalPore values. If one corner carries ZCoordinate = NaN, the average becomes NaN, and so does every interpolated value built on it. Ordered comparisons against NaN are always false, so any bound check that follows quietly takes the wrong branch. By the time someone notices, the point that caused it is long gone.

I want the rejection to happen where the value enters, in the setters. That is where the caller's stack trace still shows who produced the bad number. Checking later, in the area or the column, would mean repeating the same test in several places. It would also still leave the point itself holding garbage.

I add one private static helper that takes the value and the property name. It throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true. I use two separate checks so the message says which case happened: "must be a number, not NaN" or "must be finite". The parameter name passed to the exception is "value", because that is the setter's parameter. The actual value goes into the exception too, so the message shows NaN or Infinity directly. The property name is passed as a string literal, not with nameof, to stay within the language level the file already uses. ArgumentOutOfRangeException needs the System namespace, so the file gets a using System directive next to its existing using.

Each of the five setters calls the helper before it assigns. That order matters. When the check throws, the backing field still holds its previous value, so one bad assignment never leaves a half-updated point. Finite values pass through exactly as before. Negative coordinates, zero, negative pore pressures and extremes such as double.MaxValue are all accepted unchanged. I deliberately do not add a sign check on SuMeasured. Zero is its default, and I cannot rule out that some caller uses a negative sentinel, so only the non-finite case is clearly invalid everywhere.

Here is an example with the current lines. A point gets ZCoordinate = double.NaN, and its area then averages four corners at −1, −1, −2 and NaN. The result is NaN and no error is raised. With the new lines, the assignment itself throws ArgumentOutOfRangeException with the message "ZCoordinate of an interpolation point must be a number, not NaN.", and the point keeps its earlier Z. A second example: setting AanpasPore = double.PositiveInfinity is stored today and carried into any copy made with CopyStressdata. After the change it throws with "AanpasPore of an interpolation point must be finite.", while AanpasPore = -12.5 is stored as before.

The copy constructor and CopyStressdata write to the fields directly and do not go through the setters. I leave them that way. The coordinates and AanpasPore they read come from another point's public getters, and those values could only have been stored through the now-checking setters, so they are already finite. Running the check again on every copy would only add cost. The default constructor sets nothing but StressesDaily.UseDaily, so a fresh point still starts at zero for all five values, which is finite.

I leave the nested Stresses struct alone. Its members are changed in place through the StressesNormal and StressesDaily fields, and those stress values are probably produced by the stress calculation rather than set by hand. Checking them would be a separate decision about that calculation, and this task is about the values a caller assigns directly to the point. The callers that build points with the default constructor or the copy constructor keep compiling and behaving the same. Only code that actually assigns a non-finite value now gets an exception instead of a silently corrupted point.

The field comment on porePressureDueToDegreeofConsolidationLoad still holds: it is read and written only through its property. The constructor comments and the CopyStressdata comment also stay accurate, because copying never went through the setters. The new helper gets its own summary that explains why non-finite values are refused, so the reason stays with the code.

A test should set each of the five properties to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with ParamName "value". It should then check that the property still returns the value it held before the failed assignment. Further tests should pin down that zero, negative numbers and double.MaxValue are accepted, and that a point built with the copy constructor from a valid point carries the same coordinates and AanpasPore as the source.

@@ -1,3 +1,4 @@
+using System;
 using Quarovan.WTIStability.Data.Standard;
 
 namespace Quarovan.WTIStability.Calculation
@@ -159,6 +160,7 @@
             }
             set
             {
+                ValidateFinite(value, "XCoordinate");
                 xCoordinate = value;
             }
         }
@@ -174,6 +176,7 @@
             }
             set
             {
+                ValidateFinite(value, "ZCoordinate");
                 zCoordinate = value;
             }
         }
@@ -186,6 +189,7 @@
             }
             set
             {
+                ValidateFinite(value, "SuMeasured");
                 suMeasured = value;
             }
         }
@@ -198,6 +202,7 @@
             }
             set
             {
+                ValidateFinite(value, "AanpasPore");
                 aanpasPore = value;
             }
         }
@@ -215,7 +220,31 @@
 
             set
             {
+                ValidateFinite(value, "PorePressureDueToDegreeofConsolidationLoad");
                 porePressureDueToDegreeofConsolidationLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that cannot take part in the interpolation. A NaN or infinite coordinate
+        /// or pore pressure would otherwise spread silently through every average and linear
+        /// interpolation that uses this point. Called before the field is assigned, so a rejected
+        /// value leaves the previous one in place.
+        /// </summary>
+        /// <param name="value">the value offered to a setter</param>
+        /// <param name="propertyName">name of the property, used in the message</param>
+        private static void ValidateFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of an interpolation point must be a number, not NaN.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of an interpolation point must be finite.");
             }
         }
 
